An invite to the guild can only name a single player. An admin who wants to bring in several people needs a separate invite for each one, with its own callbacks and possibly its own error popup.

Let one invite carry several players. Someone who is already invited or already in a guild should not stop the rest from being invited, but any other error should end the run. The caller should hear back once, and the user should see at most one popup: the error that ended the run, or else the first refusal. Invites for a single player must behave exactly as they do now.

The command today is built around exactly one player. InvitePlayerToGuildParams has a single playerInfo, Execute raises the sync indicator, sends one InvitePlayerToGuild call with that player's id, and the answer goes straight to successCallback or to a popup. Inviting three people therefore means three separate params objects and three separate outcomes, and the caller has to join those outcomes itself. Nothing here helps it do that.

The server call takes one id, and I have no grounds to assume a request that accepts many. The several-player case therefore has to be a series of the existing call, and the protocol stays untouched. I send the requests one after another rather than all at once. Each success carries a guild that is handed to playerService.UpdateGuildInfo, and if answers to overlapping requests arrived out of order, an older guild could overwrite a newer one. In sequence, the last answer received is also the most recent one.

For the caller's side I keep playerInfo as it is and add an optional list of further players next to it. PlayerDetailsPopupView and SearchResultsPanelOrg both fill in playerInfo, successCallback and errorCallback, so turning playerInfo into a list would break them for no gain. A field they never set is null, and Execute treats null as nobody else to invite. Execute also copies everything into its own list, so a caller that changes its list while a request is pending does not disturb the run.

The heart of the matter is deciding which errors end the run. The switch already separates the codes by meaning: GUILD_MEMBER_LEFT and ADMIN_ACCESS_REQUIRED say something about the inviting side and set guildStateChanged, while GUILD_PLAYER_ALREADY_INVITED and GUILD_MEMBERSHIP_EXISTS concern only the player being invited. Those last two are safe to pass over. After the first pair every further invite would probably fail for the same reason, so stopping is right. An unknown code lands in the default branch, and I stop there too, because I cannot tell whether the next request would fare any better.

When a player is passed over, the popup for that refusal is already fully built, including the callback that reports back on confirmation. Instead of dispatching it, I hold it and carry on, and only the first one is kept. When the list is exhausted, a held popup is shown; without one, successCallback runs. I considered joining all the refusal texts, but they come from fixed localization keys and do not say which player they refer to, so a longer popup would tell the user little more. If an error ends the run, its own popup is shown and any held refusal is dropped, since the ending error is the one that explains why the remaining players were not tried.

The progress of a run travels as arguments: the list, the index and the held popup. Fields on the command would also work, but the command already relies on its callbacks firing after Execute has returned, and I would rather not add mutable state whose lifetime depends on how the framework treats the instance. With arguments, each request's callbacks capture exactly the position they belong to.

I keep the sync indicator per request, shown before each call and hidden as the very first step of each answer. Holding it up for the whole run looks tidier, but it would mean reading errorResponse.err before hiding it. If that read ever failed, the indicator would stay on screen, which the present order avoids. The next request goes out in the same callback, so the gap between hiding and showing is probably never noticeable.

Take one player with id 7 and no further players. If the server answers with a guild, the present code shows the indicator, hides it, refreshes the guild and calls successCallback; the new path does the same, because index 1 equals the count and no popup is held. If the server answers GUILD_PLAYER_ALREADY_INVITED, today the popup is dispatched at once and confirming it yields errorCallback(false). In the new flow the popup is held, the end of the list is reached immediately, and the same popup is dispatched with the same callback.

Now take players 7, 8 and 9, which today cannot be expressed in one invite. If 8 is already in a guild, then 7 and 9 are invited, the guild is refreshed twice, and one popup with the kLang_Guild.AlreadyInGuild text appears, followed by errorCallback(false) on confirmation. If 8 instead yields ADMIN_ACCESS_REQUIRED, 9 is never sent, and confirming the popup gives errorCallback(true) and then the GuildStateChangedSignal dispatch. So errorCallback can now arrive although some invites went through, and the comment on the new field has to say so.

Tests should pin down the single-player sequences for success and for each kind of code, including the order of the indicator signals. For several players they should check that requests go out in list order and never overlap, that a refusal on the last player still produces its popup, that two refusals produce only the first one's popup, and that exactly one of the two callbacks runs, once. An empty list of further players should behave just like a missing one. The header comment also needs rewording, since it speaks of one player and one request.

@@ -1,11 +1,14 @@
 /*
- * Invites another player to the current guild through the server and shows a sync indicator during
- * the request. Success refreshes the cached guild and runs successCallback, without sending the
- * model-updated signal. On failure, a popup explains the error. Only after the popup is confirmed
+ * Invites one or more players to the current guild through the server, one request at a time, and
+ * shows a sync indicator during each request. Every success refreshes the cached guild, without
+ * sending the model-updated signal. Once all players are invited, successCallback runs. A player who
+ * is already invited or already in a guild is passed over; any other error ends the run. On failure,
+ * one popup explains the ending error or else the first refusal. Only after the popup is confirmed
  * does the command report back, passing whether the local guild state should be treated as
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using jalvabex.prirovex.monocle.server;
 using jalvabex.prirovex.monocle.server.Requests;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -18,6 +21,9 @@
 	public class InvitePlayerToGuildParams
 	{
 		public PlayerInfo playerInfo;
+		// Optional. Further players to invite after playerInfo, in this order. Only one of the two
+		// callbacks runs for the whole run, so errorCallback may follow even if some were invited.
+		public List<PlayerInfo> additionalPlayerInfos;
 		public Action successCallback;
 		public Action<bool> errorCallback;
 	}
@@ -37,13 +43,40 @@
 
 		public override void Execute()
 		{
+			var playerInfos = new List<PlayerInfo>();
+			playerInfos.Add(invitePlayerToGuildParams.playerInfo);
+			if (invitePlayerToGuildParams.additionalPlayerInfos != null)
+			{
+				playerInfos.AddRange(invitePlayerToGuildParams.additionalPlayerInfos);
+			}
+
+			InviteFrom(playerInfos, 0, null);
+		}
+
+		// Invites the player at index and then the ones after it. refusalPopup is the popup of the
+		// first player passed over so far, or null, and is shown once everyone has been tried.
+		private void InviteFrom(List<PlayerInfo> playerInfos, int index, Panel1ChoiceInfo refusalPopup)
+		{
+			if (index == playerInfos.Count)
+			{
+				if (refusalPopup == null)
+				{
+					invitePlayerToGuildParams.successCallback();
+				}
+				else
+				{
+					showPopup1Signal.Dispatch(refusalPopup);
+				}
+				return;
+			}
+
 			showServerSyncPopupSignal.Dispatch(true);
 			serverService.GetServerManager()
-				.InvitePlayerToGuild(invitePlayerToGuildParams.playerInfo.id, delegate(UpdateGuildResponse response)
+				.InvitePlayerToGuild(playerInfos[index].id, delegate(UpdateGuildResponse response)
 				{
 					showServerSyncPopupSignal.Dispatch(false);
 					playerService.UpdateGuildInfo(response.guild);
-					invitePlayerToGuildParams.successCallback();
+					InviteFrom(playerInfos, index + 1, refusalPopup);
 				},
 				delegate(string httpError, ErrorResponse errorResponse)
 				{
@@ -55,13 +88,17 @@
 					// which the guild state is treated as changed. Duplicate-invite and
 					// existing-membership codes leave it false.
 					bool guildStateChanged = false;
+					// Set for the codes that concern this player alone, so the others can still be invited.
+					bool playerRefused = false;
 					switch (errorResponse.err)
 					{
 					case "GUILD_PLAYER_ALREADY_INVITED":
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.AlreadyInvited");
+						playerRefused = true;
 						break;
 					case "GUILD_MEMBERSHIP_EXISTS":
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.AlreadyInGuild");
+						playerRefused = true;
 						break;
 					case "GUILD_MEMBER_LEFT":
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.NoLongerInGuild");
@@ -88,6 +125,13 @@
 							guildStateChangedSignal.Dispatch();
 						}
 					};
+
+					if (playerRefused)
+					{
+						// Hold the first refusal back until the remaining players have been tried.
+						InviteFrom(playerInfos, index + 1, refusalPopup ?? popupInfo);
+						return;
+					}
 					showPopup1Signal.Dispatch(popupInfo);
 				});
 		}
